LoadGameState takes a second state that is meant to be shown while the first one loads, but it ignores it. The screen simply freezes on the last frame of the old state until the load is over, which looks like a hang.

When a loading state is passed, it should really appear on screen, as the active state, before the slow load begins. A fade requested right after the call should still play over the loaded state, a newer load request should replace a waiting one, and other code should be able to ask whether a load is waiting. Calls without a loading state must behave as they do now.

LoadGameState has an optional loadingGameState parameter, and its own comment admits that the parameter is not used because states load at once. The body bears that out: it unloads the active state, clears the fade, assigns gameState and runs Initialize, Load and OnLoadingCompleted one after the other. Nothing ever touches the second argument, so whoever passes one gets no sign that it is dropped.

The cause of the frozen screen is that all of this happens inside one call. No frame can be drawn between unloading the old state and finishing the new one, so the player keeps looking at whatever was presented last. To show anything in between, the call has to return with the loading state active, let a Draw happen, and do the expensive part afterwards.

So I split the work. The existing sequence moves unchanged into a private helper, ActivateGameState, and LoadGameState decides what to hand it. Without a loading state it hands over gameState at once, which is the present behaviour in the same order. With one, it activates the loading state and remembers gameState as pending. The loading state is an ordinary GameState, so it deserves the same Initialize, Load and OnLoadingCompleted as any other, and it is unloaded like any other when its successor arrives.

An obvious alternative is to load on a worker thread so that the loading screen can animate throughout. I decide against it. Load on a state probably creates graphics resources and registers things with the engine's managers, while Update keeps advancing those managers on the main thread. Making that safe would be a matter for every state, not for this class. Loading on the main thread behind a picture already presented still freezes for a while, but it freezes on a loading screen, and that is what the parameter promises.

The moment at which the pending state loads matters. Counting Updates would be wrong, because with a fixed time step several Updates can run before a single Draw. Instead Draw sets a flag, _loadingStateDrawn, when it has drawn the loading state, and Update looks at that flag. Since the frame is presented after Draw returns, the next Update can rely on the loading screen being visible.

I place the check at the end of Update, after base.Update. When a state calls LoadGameState from its own Update today, the new state is drawn once before its first Update. Loading at the end of Update gives a pending state the same start, and the loading state gets its regular Update before it goes.

Fades need more care than I first expect. Callers in this program do combine fades with state changes: the race results screen calls FadeIn and LoadGameState together, and the main menu starts a one second fade with a delay of 0.25. A caller that writes LoadGameState and then FadeIn means the fade for the state it asked for. If that fade started at once, it would lay an opaque colour over the loading screen and then be wiped by the second activation.

Therefore StartFade keeps a fade aside while a state is pending and applies it after that state has loaded. Applying it after OnLoadingCompleted, not before, keeps today's precedence, where a fade requested after the call replaces one that the state started while loading. The pending fields are cleared before the activation, so a fade started by the new state during its own Load goes straight to the screen as usual.

A loading state may also want to fade itself in from its own Load. At that point nothing is pending yet, because _pendingGameState is assigned only after the activation returns, so that fade plays over the loading screen. To avoid freezing on a half covered picture, Draw raises the flag only when no fade is still running. A fade of half a second at 60 updates a second thus holds the load back for about thirty updates, and one more frame is drawn clean before the load starts.

Keeping a fade aside with the present fields would mean a second copy of colour, from, to, duration, delay and time. I prefer to gather them in a small private Fade class with its own Update, IsRunning and Alpha. The arithmetic is the same clamp and lerp as before, and a finished fade still stays at its final opacity, which FadeOut depends on. Clearing the fade becomes setting the reference to null, and the overlay is drawn under the same condition, an opacity above zero.

Take LoadGameState(race, loading) followed by FadeIn(Color.Black, 1f, 0.25f). Under the present lines race is active when the call returns, loading is never initialized, and the fade begins on race. Under the new lines loading is active when the call returns, IsLoading is true and the fade is set aside. After one Draw, the end of the next Update activates race and starts the fade at opacity 1. With 0.75 seconds on its clock the opacity is 0.5, exactly as it would be today. With LoadGameState(race) alone, race is active on return both before and after.

A second call during the wait should win. LoadGameState therefore begins by forgetting the pending state and its fade. The forgotten state has never been initialized, so it needs no Unload, while the loading state on screen is unloaded as the active state. If the pending state redirects to another state with a loading state during its own Load, the kept fade passes through StartFade again and waits for the final target.

A long load also upsets the clock. The time spent loading would count as elapsed time for the next tick, so the new state could receive a burst of Updates and lose part of its fade before the player sees it. Calling ResetElapsedTime after the delayed load avoids that. I leave the immediate path alone, since its timing is not in question here.

One visible consequence is that the active state right after a call with a loading state is the loading state and no longer the requested one. Any caller that passes one and then reads ActiveGameState still has to be checked, and IsLoading lets such code tell the difference. A test should pin down that the pending state is not initialized before a Draw has happened, that the loading state is unloaded once, that a later request replaces the waiting one, that a fade set aside starts at full length on the loaded state, and that the call with a single argument still completes before it returns.

@@ -14,7 +14,8 @@
     /// The game: owns the graphics device manager, the engine interface, the input, the storage
     /// and the active game state.
     /// Each frame Update reads the game pads, advances the timers, the interpolators and the fade,
-    /// updates the engine's managers, then the active state and its layers. Draw clears the device
+    /// updates the engine's managers, then the active state and its layers, and last loads the state
+    /// that waits behind a loading state, if there is one. Draw clears the device
     /// when EnableClearDevice is set, draws the active state and its visible layers between the
     /// engine's BeginFrameRendering and EndFrameRendering (for the camera manager's active camera),
     /// then the GUI, then the game components and last the fade overlay. When the camera manager
@@ -30,18 +31,18 @@
         private SunBurnInterface _sunBurn;
         private GameState _gameState;
 
+        // The state to load once the loading state, which is the active one until then, has been
+        // on the screen.
+        private GameState _pendingGameState;
+        private bool _loadingStateDrawn;
+
         private SpriteBatch _spriteBatch;
         private Texture2D _pixel;
         private RenderTarget2D[] _splitScreenTargets;
 
-        private bool _fadeRunning;
-        private Color _fadeColor;
-        private float _fadeFrom;
-        private float _fadeTo;
-        private float _fadeDuration;
-        private float _fadeDelay;
-        private float _fadeTime;
-        private float _fadeAlpha;
+        // The fade over the active state, and the one kept for the pending state.
+        private Fade _fade;
+        private Fade _pendingFade;
 
         /// <param name="name">The window title.</param>
         /// <param name="contentRoot">The folder content is loaded from.</param>
@@ -114,6 +115,15 @@
             get { return _gameState; }
         }
 
+        /// <summary>
+        /// True while a state waits to be loaded behind a loading state; the active game state
+        /// is the loading state then.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _pendingGameState != null; }
+        }
+
         public GraphicsDeviceManager GraphicsDeviceManager
         {
             get { return _graphics; }
@@ -127,18 +137,45 @@
         /// <summary>
         /// Makes gameState the active state: the previous state's layers are dropped and the fade
         /// is cleared, then the new state's Initialize and Load run and its LoadingCompleted is raised.
+        /// Without a loading state all of this is done when the method returns.
+        /// With a loading state, the loading state is made the active state in that way at once,
+        /// and gameState follows at the end of a later Update, when a frame of the loading state
+        /// has been drawn that no running fade covers. Until then IsLoading is true, a fade that is
+        /// asked for is kept for gameState, and another call replaces gameState before it has loaded.
         /// </summary>
         /// <param name="gameState">The state to load.</param>
-        /// <param name="loadingGameState">A state to show while loading; states load at once, so it is not used.</param>
+        /// <param name="loadingGameState">A state to show while gameState loads, or null to load it at once.</param>
         public void LoadGameState(GameState gameState, GameState loadingGameState = null)
         {
+            // A state that still waits has not been initialized, so it can just be forgotten.
+            _pendingGameState = null;
+            _pendingFade = null;
+
+            if (loadingGameState == null)
+            {
+                ActivateGameState(gameState);
+                return;
+            }
+
+            // Pending only after the loading state has loaded, so that a fade the loading state
+            // starts in its Load is shown over the loading state itself.
+            ActivateGameState(loadingGameState);
+            _loadingStateDrawn = false;
+            _pendingGameState = gameState;
+        }
+
+        /// <summary>
+        /// Unloads the active state, clears the fade, and initializes and loads gameState as the
+        /// active state.
+        /// </summary>
+        private void ActivateGameState(GameState gameState)
+        {
             if (_gameState != null)
             {
                 _gameState.Unload();
             }
 
-            _fadeRunning = false;
-            _fadeAlpha = 0f;
+            _fade = null;
 
             // Active before it loads, because what it loads may already ask for the active state.
             _gameState = gameState;
@@ -148,12 +185,41 @@
         }
 
         /// <summary>
+        /// Replaces the loading state with the pending state, once the loading state has been drawn.
+        /// </summary>
+        private void LoadPendingGameState()
+        {
+            if (!IsLoading || !_loadingStateDrawn)
+            {
+                return;
+            }
+
+            GameState gameState = _pendingGameState;
+            Fade fade = _pendingFade;
+
+            // Cleared first, so that a fade the state starts while it loads is its own.
+            _pendingGameState = null;
+            _pendingFade = null;
+            ActivateGameState(gameState);
+
+            // The kept fade was asked for after the call that loads the state, so it comes last.
+            if (fade != null)
+            {
+                StartFade(fade);
+            }
+
+            // The time spent loading must not reach the new state as a burst of updates.
+            ResetElapsedTime();
+        }
+
+        /// <summary>
         /// Covers the screen with the colour and fades it away: the overlay's opacity stays 1 for
         /// the delay, then goes down to 0 over the duration.
+        /// Like FadeOut, it starts only after the waiting state has loaded when IsLoading is true.
         /// </summary>
         public static void FadeIn(Color color, float duration, float delay = 0f)
         {
-            Instance.StartFade(color, 1f, 0f, duration, delay);
+            Instance.StartFade(new Fade(color, 1f, 0f, duration, delay));
         }
 
         /// <summary>
@@ -162,7 +228,7 @@
         /// </summary>
         public static void FadeOut(Color color, float duration = 1f)
         {
-            Instance.StartFade(color, 0f, 1f, duration, 0f);
+            Instance.StartFade(new Fade(color, 0f, 1f, duration, 0f));
         }
 
         /// <summary>
@@ -206,7 +272,10 @@
             _input.Update();
             Timer.Update(dt);
             Interpolator.Update(dt);
-            UpdateFade(dt);
+            if (_fade != null)
+            {
+                _fade.Update(dt);
+            }
 
             SunBurn.Update(gameTime);
 
@@ -215,6 +284,8 @@
             gameState.UpdateLayers(gameTime);
 
             base.Update(gameTime);
+
+            LoadPendingGameState();
         }
 
         protected override void Draw(GameTime gameTime)
@@ -236,11 +307,18 @@
 
             base.Draw(gameTime);
 
-            if (_fadeAlpha > 0f)
+            if (_fade != null && _fade.Alpha > 0f)
             {
                 _spriteBatch.Begin();
-                _spriteBatch.Draw(_pixel, GraphicsDevice.Viewport.Bounds, _fadeColor * _fadeAlpha);
+                _spriteBatch.Draw(_pixel, GraphicsDevice.Viewport.Bounds, _fade.Color * _fade.Alpha);
                 _spriteBatch.End();
+            }
+
+            // The screen stands still while the pending state loads, so the load waits for a frame
+            // of the loading state that is not half covered by a fade.
+            if (IsLoading && (_fade == null || !_fade.IsRunning))
+            {
+                _loadingStateDrawn = true;
             }
         }
 
@@ -298,31 +376,70 @@
             _spriteBatch.End();
         }
 
-        private void StartFade(Color color, float from, float to, float duration, float delay)
-        {
-            _fadeColor = color;
-            _fadeFrom = from;
-            _fadeTo = to;
-            _fadeDuration = duration;
-            _fadeDelay = delay;
-            _fadeTime = 0f;
-            _fadeAlpha = from;
-            _fadeRunning = true;
-        }
-
-        private void UpdateFade(float dt)
-        {
-            if (!_fadeRunning)
-            {
-                return;
-            }
-
-            _fadeTime += dt;
-            float amount = MathHelper.Clamp((_fadeTime - _fadeDelay) / _fadeDuration, 0f, 1f);
-            _fadeAlpha = MathHelper.Lerp(_fadeFrom, _fadeTo, amount);
-            if (amount >= 1f)
-            {
-                _fadeRunning = false;
+        /// <summary>
+        /// Starts the fade over the active state, or keeps it for the pending state if there is one.
+        /// </summary>
+        private void StartFade(Fade fade)
+        {
+            if (IsLoading)
+            {
+                _pendingFade = fade;
+            }
+            else
+            {
+                _fade = fade;
+            }
+        }
+
+        /// <summary>
+        /// A colour over the whole screen whose opacity goes from one value to another over the
+        /// duration, after the delay, and then stays there.
+        /// </summary>
+        private sealed class Fade
+        {
+            private readonly float _from;
+            private readonly float _to;
+            private readonly float _duration;
+            private readonly float _delay;
+            private float _time;
+
+            public Fade(Color color, float from, float to, float duration, float delay)
+            {
+                Color = color;
+                _from = from;
+                _to = to;
+                _duration = duration;
+                _delay = delay;
+                Alpha = from;
+                IsRunning = true;
+            }
+
+            public Color Color { get; private set; }
+
+            /// <summary>
+            /// The opacity of the overlay now.
+            /// </summary>
+            public float Alpha { get; private set; }
+
+            /// <summary>
+            /// False once the opacity has reached its final value.
+            /// </summary>
+            public bool IsRunning { get; private set; }
+
+            public void Update(float dt)
+            {
+                if (!IsRunning)
+                {
+                    return;
+                }
+
+                _time += dt;
+                float amount = MathHelper.Clamp((_time - _delay) / _duration, 0f, 1f);
+                Alpha = MathHelper.Lerp(_from, _to, amount);
+                if (amount >= 1f)
+                {
+                    IsRunning = false;
+                }
             }
         }
     }
